Saving which specialist groups a user may see is left to the calling screens, which must work out for themselves what to grant and what to withdraw. Granting a group the user already holds still sends another insert, and a grant recorded twice makes reading the user's groups fail outright. Callers should be able to hand over the complete set of wanted groups and learn whether anything changed. Granting a held group again should do nothing, a repeated grant should count once, and a group table should mean the same codes whether it is used for granting, withdrawing or listing specialists.

The two public methods that write group access are plain loops. AddAccessSpecialistGroup walks the table it is given and sends one insert per key, and DeleteAccessSpecialistGroup does the same with deletes. Neither looks at what the user already holds, so the knowledge of which groups are new and which are gone has to come from whoever calls them.

That is what callers do today. The access form reads the current groups, then passes one table of new groups to the add method and another table of groups to remove to the delete method, and the user form checks GetSpecialistsGroups itself before it adds a key. The subtraction belongs beside the grants, because every screen that saves them needs the same one.

The weak point shows when a caller gets it slightly wrong. Suppose a user holds groups 2 and 5 and a caller adds a table with keys 5 and 7. The present loop sends inserts for both 5 and 7. Whether the table accepts a second row for 5 still has to be checked in the database. If it refuses, the call probably fails partway, and 7 may or may not be in depending on enumeration order. If it accepts, the rows become 2, 5, 5 and 7.

The second outcome is the worse one, because the damage appears somewhere else. GetSpecialistsGroups calls Hashtable.Add for each row, and Add throws an ArgumentException at the second 5. From then on the user's groups cannot be read through that method at all, and neither can they be withdrawn by a caller that first reads them and then passes the result to the delete method, which is how the user manager clears a user's access.

So I want the class to treat one user's grants as a set of codes. A private reader, GetGrantedGroupCodes, returns the codes from SelectSpecialistGroups in row order, each once. GetSpecialistsGroups then takes its codes from there and still maps each one to GetGroupName. For rows 2, 5, 5 and 7 it returns three entries where it throws today. For rows without repeats it adds the same int keys in the same order as now, so the resulting table is the same.

On top of that reader comes the operation callers are missing, ReplaceAccessSpecialistGroup. It takes the wanted groups in the same kind of Hashtable as its neighbours, subtracts wanted from granted to find what to delete, and subtracts granted from wanted to find what to insert. With 2 and 5 granted and 5 and 7 wanted, it sends one delete for 2 and one insert for 7 and returns true. Called again with the same table, it sends neither and returns false.

A simpler route would be to delete everything the user holds and insert the wanted set afresh. The existing methods already allow that, but it rewrites rows that do not change, cannot tell whether anything differed, and leaves the user with no groups at all if the first insert fails. Computing the difference costs one read and a small comparison in memory, and it touches only what has to move.

Nothing in these methods opens a transaction, so the order of the two steps matters if one of them fails. I delete first and insert second. An interruption then leaves the user with too few groups rather than with groups that were meant to go. Because the difference is worked out again from the stored grants on every call, repeating the same call finishes the job.

AddAccessSpecialistGroup gets the same subtraction, so in the example above it inserts only 7. The price is one extra select per call, which seems fair for a save triggered from a form. For a newly created user the granted set is empty and every group passed in is inserted, so that path keeps its effect. I leave DeleteAccessSpecialistGroup without the extra read: it still sends a delete for each code it is given, whether the user holds it or not.

The keys need some care. Both write loops run Convert.ToInt32 on the key, so a table keyed by the string "5" is accepted for granting. GetSpecialistsFromGroups, however, asks the Hashtable directly whether it contains specialist.CodeGroup, which is probably an int. A boxed 5 does not equal "5", so the same table that grants group 5 finds no specialists when it is used to list them. With a shared GetGroupCodes doing the conversion everywhere, both uses see the code 5.

Converting the whole table up front has one visible side effect. Today a key that is not a number makes the add or delete loop throw when it reaches it, possibly after earlier groups have been written; with the new code the conversion fails before any write. The listing method, which at present simply never matches such a key, now throws as well. I accept that, since a key that is not a group code is a mistake in the caller, and the tables that come from GetSpecialistsGroups always carry int keys.

An empty wanted table needs no special case: nothing is wanted, so every held group is withdrawn, which is what replacing with an empty set should mean. Keys such as 5 and "5" in one table collapse into a single code, so they cannot produce two inserts. A grant already stored twice is removed with a single delete call, which probably matches on user and group and so clears both rows; that statement has to be checked in the data layer.

I stay with ArrayList and Hashtable because the surrounding signatures use them, and a linear Contains over one user's groups is cheap. The signatures of the existing public methods do not change, so the screens can move to the new operation one at a time. The file's opening comment and the summary of GetSpecialistsGroups both need adjusting; the latter states that a repeated code throws, which stops being true.

Tests should pin down the set behaviour. Starting from grants 2 and 5, replacing with 5 and 7 should leave exactly 5 and 7 and return true, and the same call again should return false. Adding 5 when it is held should leave a single grant. If the schema allows repeated rows, a user with two rows for 5 should read back one entry for it. A table keyed by "5" should list the same specialists as one keyed by 5, and the existing check that the admin user has the single group 2, named Dentisterie, should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Works out which specialists, specialist groups and interfaces a user may see, and records group
- * access grants. User and group links come from the User and Security data layers, while
+ * access grants, which are treated as a set of group codes for each user. User and group links
+ * come from the User and Security data layers, while
  * specialist details come from SpecialistManager or the Specialist data layer. GetSpecialists
  * combines the user's groups from GetSpecialistsGroups with the user's own specialist from
  * GetUniqueSpecialist.
@@ -58,19 +59,15 @@
         /// <summary>
         /// Maps each group code granted to the user to its name. The names come from a new
         /// SpecialistGroups, which re-reads the whole group table on every call. A code missing
-        /// from that table maps to null, and a repeated code makes Hashtable.Add throw.
+        /// from that table maps to null, and a grant recorded more than once counts once.
         /// </summary>
         public static Hashtable GetSpecialistsGroups(string userCode)
         {
             Hashtable h_groupes = new Hashtable();
             SpecialistGroups spGroupsList = new SpecialistGroups();
-            int groupCode;
-
-            DataSet ds = dataSecurity.SelectSpecialistGroups(userCode);
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                groupCode = Convert.ToInt32(dr["CodeGroupeSpecialiste"]);
+
+            foreach (int groupCode in GetGrantedGroupCodes(userCode))
+            {
                 h_groupes.Add(groupCode, spGroupsList.GetGroupName(groupCode));
             }
 
@@ -80,13 +77,14 @@
         public static ArrayList GetSpecialistsFromGroups(string userCode, Hashtable specialistGroups)
         {
             ArrayList list = new ArrayList();
+
+            // Only the group codes matter, the values of the table are ignored.
+            ArrayList groupCodes = GetGroupCodes(specialistGroups);
 
             ArrayList temp = SpecialistManager.ListSpecialists();
             foreach (Specialist specialist in temp)
             {
-                // Contains checks keys only, so only the group codes matter and the values are
-                // ignored.
-                if (specialistGroups.Contains(specialist.CodeGroup))
+                if (groupCodes.Contains(specialist.CodeGroup))
                 {
                     list.Add(specialist);
                 }
@@ -116,26 +114,79 @@
             return list;
         }
 
+        /// <summary>
+        /// Codes of the groups granted to the user, in row order. Each code appears once, even if
+        /// the grant is recorded on several rows.
+        /// </summary>
+        private static ArrayList GetGrantedGroupCodes(string userCode)
+        {
+            ArrayList codes = new ArrayList();
+            DataSet ds = dataSecurity.SelectSpecialistGroups(userCode);
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                AddGroupCode(codes, dr["CodeGroupeSpecialiste"]);
+            }
+
+            return codes;
+        }
+
         #endregion
 
         #region Edit Methods
 
         /// <summary>
-        /// Only the keys are used, with one insert per group code.
+        /// Only the keys are used, with one insert per group code. Groups the user already holds
+        /// are left as they are.
         /// </summary>
         public static void AddAccessSpecialistGroup(string userCode, Hashtable specialistGroups)
         {
-            foreach (DictionaryEntry groups in specialistGroups)
-            {
-                dataSecurity.InsertSpecialistGroupAccess(userCode, Convert.ToInt32(groups.Key));
-            }
-        }
-
+            ArrayList codes = GetGroupCodes(specialistGroups);
+            InsertGroupAccess(userCode, SubtractGroupCodes(codes, GetGrantedGroupCodes(userCode)));
+        }
+
+        /// <summary>
+        /// Only the keys are used, with one delete per group code, held by the user or not.
+        /// </summary>
         public static void DeleteAccessSpecialistGroup(string userCode, Hashtable specialistGroups)
         {
-            foreach (DictionaryEntry groups in specialistGroups)
-            {
-                dataSecurity.DeleteSpecialistGroupAccess(userCode, Convert.ToInt32(groups.Key));
+            DeleteGroupAccess(userCode, GetGroupCodes(specialistGroups));
+        }
+
+        /// <summary>
+        /// Makes the groups granted to the user exactly those whose codes are the keys of
+        /// wantedGroups. An empty table withdraws every group. Returns true if at least one grant
+        /// had to be added or withdrawn.
+        /// </summary>
+        public static bool ReplaceAccessSpecialistGroup(string userCode, Hashtable wantedGroups)
+        {
+            ArrayList wantedCodes = GetGroupCodes(wantedGroups);
+            ArrayList grantedCodes = GetGrantedGroupCodes(userCode);
+
+            ArrayList codesToDelete = SubtractGroupCodes(grantedCodes, wantedCodes);
+            ArrayList codesToInsert = SubtractGroupCodes(wantedCodes, grantedCodes);
+
+            // Withdraw first: if a later step fails, the user is left with too few groups rather
+            // than too many, and the same call can simply be repeated.
+            DeleteGroupAccess(userCode, codesToDelete);
+            InsertGroupAccess(userCode, codesToInsert);
+
+            return codesToDelete.Count > 0 || codesToInsert.Count > 0;
+        }
+
+        private static void InsertGroupAccess(string userCode, ArrayList groupCodes)
+        {
+            foreach (int groupCode in groupCodes)
+            {
+                dataSecurity.InsertSpecialistGroupAccess(userCode, groupCode);
+            }
+        }
+
+        private static void DeleteGroupAccess(string userCode, ArrayList groupCodes)
+        {
+            foreach (int groupCode in groupCodes)
+            {
+                dataSecurity.DeleteSpecialistGroupAccess(userCode, groupCode);
             }
         }
 
@@ -196,6 +247,51 @@
         }
         #endregion
 
+        #region Group Codes
+
+        /// <summary>
+        /// Reads the keys of a group table as group codes, each one once. The values are ignored.
+        /// </summary>
+        private static ArrayList GetGroupCodes(Hashtable specialistGroups)
+        {
+            ArrayList codes = new ArrayList();
+            foreach (DictionaryEntry groups in specialistGroups)
+            {
+                AddGroupCode(codes, groups.Key);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Converts the value to a group code and adds it unless the list already has it.
+        /// </summary>
+        private static void AddGroupCode(ArrayList codes, object value)
+        {
+            int groupCode = Convert.ToInt32(value);
+            if (!codes.Contains(groupCode))
+            {
+                codes.Add(groupCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes of the first list that are not in the second, in the order of the first.
+        /// </summary>
+        private static ArrayList SubtractGroupCodes(ArrayList codes, ArrayList codesToSkip)
+        {
+            ArrayList remaining = new ArrayList();
+            foreach (int groupCode in codes)
+            {
+                if (!codesToSkip.Contains(groupCode))
+                {
+                    remaining.Add(groupCode);
+                }
+            }
+            return remaining;
+        }
+
+        #endregion
+
         #region Definition of attributes of the class
 
         private static Jalterio.Meltetec.DataAccess.User dataUser = new Jalterio.Meltetec.DataAccess.User();
